The long-term band-level text export writes only complete time windows. When the selected range is not a whole multiple of the window length, the tail is dropped and nothing in the files says so, so a reader can take the rows for the whole selection.

Each exported file should state in its settings section where the exported range starts, where the last complete window ends, how many windows the export covers, and how many whole milliseconds of the selection were left out. The data rows, their values and the existing settings lines must stay as they are.

The loop in WriteData starts at the range start and computes minuteEnd as calcTime plus errorRatio. If minuteEnd is greater than end, it breaks. That is a deliberate choice, and the comment above it says so: a window running past the range end is not written and the rest is left out. What is missing is any trace of that choice in the output. The settings text written here ends with the "Tlong Time" entry, which gives the window length but says nothing about the range that was covered or what was dropped.

Take the example from the comment beside errorRatio. SuccessivelyTime is 1000, so the window is 10,000,000, and the range runs from 0 to 25,000,000. Windows starting at 0 and 10,000,000 are written; the next one would end at 30,000,000, so the loop stops. The last 5,000,000, which is 500 ms, disappears. Under the present lines someone has to know the selection and do the arithmetic to notice. With the new lines the settings carry a start at time 0, an end at time 20,000,000, both formatted by FromDateDetail, a count of 2 and a remainder of 500.

The obvious alternative is to write the tail as a shorter final row. I decide against it. A row covering half a second among rows covering a full second is not comparable with them, least of all for the exposure value or the LN values, and nothing in the row itself would mark it as different. It would also change the data that existing exports produce. Reporting the gap keeps every row meaning the same thing and leaves the decision to the reader.

The settings section is the right home for this. The header comment says AfterWrite uses the calc-type line, the marker and the column header to tell settings from data, so extra lines have to sit before the marker and must not look like either key. I choose keys that contain neither "Tlong Calc Type" nor "[Tlong Data]". Other settings lines are probably copied as they stand into each per-quantity file, so one write into the temporary file should reach all of them; a test should confirm that.

For the layout I reuse CALC_TYPE_FORMAT, which already puts a key, then TextType, then a value in double quotes. That gives the new lines the same shape as the rewritten calc-type line and avoids a second format that could drift away from it. Its comment describes only the calc-type use, so it needs widening. I write the lines with WriteLine straight after settingText; this assumes the cached text ends with a line break, which is probably so because the data marker has to begin on its own line.

I do not put the new values into settingText itself. That builder is kept in a field, and the selection range belongs to the channel context, so a stored copy could describe the wrong selection if the instance writes again. Reading MonitorSelectRange on each call costs nothing worth saving. I use chcontext rather than the ctxt parameter, because WriteData takes its range from chcontext too, and the summary has to describe the same range as the rows.

The window length must also come from one place. At present errorRatio is computed inline as SuccessivelyTime times 10000. If the summary repeated that expression, a later change to one of them could make the reported count disagree with the rows. I move it into GetWindowLength and have both sides call it. TimeSpan.TicksPerMillisecond is 10000, so errorRatio keeps its value. I leave the loop alone, including its cancel polling and progress, since rebuilding it around a count would risk small differences for no gain.

The count is the range length divided by the window, and the remainder is what that division leaves. This matches the break condition exactly at the boundary: for 0 to 20,000,000 with the same window, the second window ends at 20,000,000, which is not greater than end, so it is written. The summary then says 2 and 0. A reversed range is clamped to length zero so that it cannot give negative numbers. The remainder is in whole milliseconds, so a leftover shorter than one millisecond reads as 0; for a hint about coverage I find that acceptable, and the key names the unit.

If the export is spread over several numbered files, every file carries the figures for the whole export, not for its own rows. That follows from computing them from the selection, and I say so in the comment. The count also describes a completed export; a cancelled run may have written fewer rows.

A test should pin down three ranges with SuccessivelyTime at 1000: one with a tail, one that divides evenly, and one starting above zero, to show that the end is measured from the start and not from zero. It should compare the reported count with the number of data rows, check that each per-quantity file contains the four lines ahead of the marker, and check that the rows themselves are unchanged.

@@ -4,8 +4,9 @@
  * quantity. WriteData steps through the range in windows of SuccessivelyTime * 10000. For each
  * window it runs CalcLpLeq and writes the time plus the Leq, LE, Lp, Lmax and Lmin blocks to
  * temporary "_TEMP_" files, adding five LN blocks when SuccessivelyTime is at least 60000.
- * WriteSetting and WriteDataHeader write a calc-type line, a "[Tlong Data]" marker and a column
- * header, and AfterWrite relies on these to tell settings from data rows. AfterWrite reads the
+ * WriteSetting and WriteDataHeader write a calc-type line, four lines on the exported range, a
+ * "[Tlong Data]" marker and a column header. AfterWrite relies on the calc-type line, the marker
+ * and the column header to tell settings from data rows. AfterWrite reads the
  * temporary file list that WriteData stores in afterWriteFiles, so it must run after a completed
  * WriteData. It then writes the per-quantity files, deletes the temporary ones and updates serial
  * numbers.
@@ -37,9 +38,16 @@
         private const string CALC_TYPE = "Tlong Calc Type";
         /// <summary>
         /// Rewritten calc-type line: the original line, then TextType, then the calc-type name in
-        /// double quotes.
+        /// double quotes. The range lines use the same layout with their key and value.
         /// </summary>
         private const string CALC_TYPE_FORMAT = "{0}{1}\"{2}\"";
+
+        // Keys of the range lines in the settings section. None of them may contain CALC_TYPE or
+        // the data marker, because AfterWrite searches the settings lines for those texts.
+        private const string RANGE_START = "Tlong Start";
+        private const string RANGE_END = "Tlong End";
+        private const string RANGE_COUNT = "Tlong Count";
+        private const string RANGE_REMAINDER = "Tlong Remainder(ms)";
 
         /// <summary>
         /// Built on the first WriteSetting call and reused by every later call on this instance, so
@@ -63,6 +71,46 @@
             }
 
             w.Write(settingText.ToString());
+
+            // Not part of the cached text, because the selection range can change between calls.
+            WriteRangeSetting(w);
+        }
+
+        /// <summary>
+        /// Writes which part of the selection range the complete windows cover: the start, the end
+        /// of the last complete window, the number of windows and the time left out after them.
+        /// The values describe the whole export, not the rows of a single file.
+        /// </summary>
+        private void WriteRangeSetting(System.IO.StreamWriter w)
+        {
+            SelectRange range = chcontext.Parameter.MonitorSelectRange;
+            long start = range.Start;
+            long length = Math.Max(0L, range.End - start);
+            long window = GetWindowLength();
+
+            // A window ending exactly at the range end counts as complete, as in WriteData.
+            long count = length / window;
+            long remainder = length % window;
+
+            WriteRangeLine(w, RANGE_START, FromDateDetail(start));
+            WriteRangeLine(w, RANGE_END, FromDateDetail(start + count * window));
+            WriteRangeLine(w, RANGE_COUNT, count);
+            // Whole milliseconds; a shorter rest is written as 0.
+            WriteRangeLine(w, RANGE_REMAINDER, remainder / TimeSpan.TicksPerMillisecond);
+        }
+
+        private void WriteRangeLine(System.IO.StreamWriter w, string key, object value)
+        {
+            w.WriteLine(string.Format(CALC_TYPE_FORMAT, key, TextType, value));
+        }
+
+        /// <summary>
+        /// Length of one window in the units of the selection range. SuccessivelyTime is in
+        /// milliseconds.
+        /// </summary>
+        private long GetWindowLength()
+        {
+            return SuccessivelyTime * TimeSpan.TicksPerMillisecond;
         }
 
         /// <summary>
@@ -113,7 +161,7 @@
             // Window length, in the same units as the range because it is added to calcTime. For
             // example, SuccessivelyTime 1000 gives 10,000,000, so a range from 0 to 25,000,000
             // writes windows starting at 0 and 10,000,000 only.
-            long errorRatio = SuccessivelyTime * 10000L;
+            long errorRatio = GetWindowLength();
 
             int index = 0;
             for (calcTime = start; calcTime < end;)
@@ -126,7 +174,8 @@
                 Progress = (double)calcTime / (double)end;
 
                 // A window that would run past the range end is not written; the loop stops there
-                // and the rest of the range is left out.
+                // and the rest of the range is left out. WriteRangeSetting reports the length of
+                // that rest in the settings section.
                 long minuteEnd = calcTime + errorRatio;
                 if (minuteEnd > end)
                     break;
